GridSystemConfig wires the whole grid feature in one long Bind method. Models, services, grid signals, the match-finished signal, turn phase commands and the late grid slot model follow each other in a single body. The order matters in places, yet it can only be learned by reading every binding.

Please restructure it so that Bind reads as a short overview of the wiring order, with each kind of wiring kept on its own and stating what it depends on. Everything bound today must still be bound, in the same order and with the same shared model instances.

Bind does all the wiring for the grid feature in one body. It creates a GridModel and a GridWaveModel, binds them to their interfaces, binds two services, reads the signal registry from GlobalContext, binds signals to commands, fetches the turn phase model, registers commands on it, and finally binds a GridSlotModel. Each of these is simple. The trouble is that they are only separated by blank lines and comments, so the shape of the method has to be rebuilt by whoever reads it.

The order carries real constraints. The comment on the turn phase model says the match system must have bound it before Bind runs, and the comment on GridSlotModel says it is bound after all signal and turn phase wiring. Both facts sit deep in the body, next to the line they concern. Someone adding a new grid signal, or a new model, has to scroll through everything to find the right spot and to learn that a spot matters at all.

The second awkwardness is scope. Every local in Bind is in reach of every line after it. Nothing in the structure says that the services need gridModel but not gridWaveModel, or that the match-finished binding needs neither model. With separate methods the parameter list states that, and a binding that starts to depend on something new has to ask for it openly.

So I want Bind to hold three things only: the creation of the two shared models, the sequence of steps, and the closing GridSlotModel binding. The bindings move into five private methods: BindModels, BindServices, BindGridSignals, BindMatchSignals and RegisterTurnPhaseCommands. Bind then fits on one screen and doubles as the description of the order.

The two shared instances must stay created in Bind. That is the one point where this restructuring could do damage: if BindModels made its own GridModel and BindServices made another, the code would still compile, but GridService would work on a different grid from the one handed out as IGridModel. Creating each once and passing it down keeps the guarantee that the existing comment describes, and that comment stays right where it is, above the creation.

I considered keeping the models as fields, which would make the method signatures shorter. I reject that because it would give the config object state that outlives a single Bind call, and it would hide again which step uses what. Today the models are locals, so calling Bind on the same config twice creates a fresh pair each time. Passing parameters keeps that, and it lets the helpers be static, which shows that none of them depends on the instance.

Another tempting route is a small generic helper that takes a signal type and a command and shortens each BindCommand call. I leave that alone. BindCommand and the registry's Get probably carry generic constraints tied to the signal's payload, and I would have to check those before wrapping them. It also solves a different problem: it makes the list shorter, but it does not separate the kinds of wiring or make the order any clearer.

I also think about splitting the grid signals further, into grid commands and wave commands. The first binding takes gridModel and the last takes gridWaveModel, so it looks natural. But it could mean reordering the bindings in between, and the task asks for the order to stay. One method for all grid signals, taking both models, moves them as a block without touching their sequence. The match signal does get its own method, because it is already last, comes from another feature and needs no model.

The registry is read once, in Bind, after the services are bound, exactly where it is read now in the sequence. I pass it to both signal methods rather than letting each read GlobalContext.Signals for itself. That keeps a single read, and it leaves the remark about shared signal instances in one place, covering both steps. RegisterTurnPhaseCommands, in contrast, fetches its own ITurnPhaseModel, since it is the only step that uses it.

Take a normal call with some binder. At present the calls come as IGridModel, IGridWaveModel, GridService, GridEntryService, then the signals from ClearGridSignal through SetWaveAutoSpawningSignal, then MatchFinishedSignal, then the PostTurnStart registrations, then GridSlotModel. With the new structure the same call runs BindModels, BindServices, BindGridSignals, BindMatchSignals and RegisterTurnPhaseCommands, then binds GridSlotModel, and the binder receives the same calls in that same sequence.

Take the unhappy case where GlobalContext has no turn phase model yet. Today the fetch happens after the models, services and signals are bound and before GridSlotModel is. Whatever GetModel does in that situation, it does it at that same point afterwards: the earlier steps are complete and GridSlotModel is still unbound. Fetching the model first would arguably be a cleaner way to fail, but it would change what is already bound at that moment, so I do not slip it in here.

Nothing outside has to follow. MatchContextComponent yields a new GridSystemConfig() with no arguments, and both that constructor and the public Bind(IBinder) signature stay as they are. The new methods are private, so the class offers its callers nothing more than before. No new using directives are needed either, because the parameter types IBinder, IRegistry, IBaseSignal, GridModel and GridWaveModel are all used by Bind already.

Several comments need care. The file's header should describe the steps and say that GridSlotModel comes last. The remark that GridService gets the instance "bound above" loses its meaning once the binding lives in another method, so it should speak of the instance bound as IGridModel. Likewise the GridSlotModel remark should point to BindModels instead of to two models above it. The IConfigEntry region should close right after Bind, with the helpers in a region of their own, since they are not interface members.

If a test is written for this, it should use a recording binder and pin the sequence of calls: the two interface models first, GridSlotModel last, MatchFinishedSignal after the grid signals. It should also pin identity, by changing the grid through a command and reading it back through the bound IGridModel, because a duplicated model is the mistake that the compiler would not catch. A second call to Bind producing a new pair of models is worth one more assertion.

@@ -1,10 +1,12 @@
 /*
  * Wires up the grid feature. Bind creates one GridModel and one GridWaveModel and hands those same
  * instances to the model bindings, to GridService and to the commands, so all of them share grid
- * and wave state. It binds each grid signal taken from the GlobalContext signal registry to a
- * command instance, and it adds two commands to the turn phase model's PostTurnStart phase. Bind
- * relies on GlobalContext already holding the signal registry and the turn phase model when it
- * runs.
+ * and wave state. The wiring sits in one private method per kind of binding, and Bind calls these
+ * in a fixed order: models, services, grid signals, match signals, turn phase commands. Bind
+ * itself binds the grid slot model last. Each grid signal taken from the GlobalContext signal
+ * registry gets a command instance, and two commands are added to the turn phase model's
+ * PostTurnStart phase. Bind relies on GlobalContext already holding the signal registry and the
+ * turn phase model when it runs.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Commands;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entities;
@@ -43,7 +45,9 @@
 
         /// <summary>
         ///     Binds all the Models, Services, Signals and corresponding command
-        ///     Handlers for events in the GridSystem.
+        ///     Handlers for events in the GridSystem. This method only creates the
+        ///     shared models and fixes the order of the steps; the bindings of
+        ///     each step are in the methods below.
         /// </summary>
         /// <param name="binder">
         ///     The <see cref="IBinder"/> instance you use to bind
@@ -58,19 +62,61 @@
             GridWaveModel gridWaveModel =
                 new GridWaveModel();
 
+            BindModels(binder, gridModel, gridWaveModel);
+            BindServices(binder, gridModel);
+
+            // Signals come from the shared registry, so the commands bound to them react to the
+            // same signal instances that other features dispatch.
+            IRegistry<IBaseSignal> signalRegistry =
+                GlobalContext.Signals;
+
+            BindGridSignals(binder, signalRegistry, gridModel, gridWaveModel);
+            BindMatchSignals(binder, signalRegistry);
+
+            RegisterTurnPhaseCommands(gridModel);
+
+            // Bound with no interface type argument, unlike the two models in BindModels, and
+            // after all signal and turn phase wiring.
+            binder.BindModel(new GridSlotModel());
+        }
+        #endregion
+
+        #region -------- Binding steps --------
+
+        /// <summary>
+        ///     Binds the shared grid and wave models to their interfaces.
+        /// </summary>
+        private static void BindModels(
+            IBinder binder,
+            GridModel gridModel,
+            GridWaveModel gridWaveModel)
+        {
             binder.BindModel<IGridModel>(gridModel);
             binder.BindModel<IGridWaveModel>(gridWaveModel);
-
-            // GridService gets the same GridModel instance that was bound above. GridEntryService
-            // takes no model.
+        }
+
+        /// <summary>
+        ///     Binds the services of the GridSystem.
+        /// </summary>
+        private static void BindServices(
+            IBinder binder,
+            GridModel gridModel)
+        {
+            // GridService gets the same GridModel instance that is bound as IGridModel.
+            // GridEntryService takes no model.
             binder.BindService(new GridService(gridModel));
             binder.BindService(new GridEntryService());
-
-            // Signals come from the shared registry, so the commands bound here react to the same
-            // signal instances that other features dispatch.
-            IRegistry<IBaseSignal> signalRegistry =
-                GlobalContext.Signals;
-
+        }
+
+        /// <summary>
+        ///     Binds every signal of the GridSystem itself to its command.
+        /// </summary>
+        private static void BindGridSignals(
+            IBinder binder,
+            IRegistry<IBaseSignal> signalRegistry,
+            GridModel gridModel,
+            GridWaveModel gridWaveModel)
+        {
             binder.SignalBinder.BindCommand(
                 signalRegistry.Get<ClearGridSignal>(),
                 new ClearGridCommand(gridModel)
@@ -113,14 +159,29 @@
                 signalRegistry.Get<SetWaveAutoSpawningSignal>(),
                 new SetWaveAutoSpawningCommand(gridWaveModel)
             );
-
+        }
+
+        /// <summary>
+        ///     Binds the signals of the MatchSystem that the grids react to.
+        /// </summary>
+        private static void BindMatchSignals(
+            IBinder binder,
+            IRegistry<IBaseSignal> signalRegistry)
+        {
             // MatchFinishedSignal is bound through the parameterless binding, with a second
             // ClearAllGridsCommand instance separate from the one bound to ClearAllGridsSignal.
             binder.SignalBinder.BindParameterlessCommand(
                 signalRegistry.Get<MatchFinishedSignal>(),
                 new ClearAllGridsCommand()
             );
-
+        }
+
+        /// <summary>
+        ///     Adds the grid commands that run as part of a turn to the turn
+        ///     phase model of the MatchSystem.
+        /// </summary>
+        private static void RegisterTurnPhaseCommands(GridModel gridModel)
+        {
             // Fetched from GlobalContext rather than created here, so the match system must have
             // bound it before this Bind runs.
             ITurnPhaseModel turnPhaseModel =
@@ -135,10 +196,6 @@
                 MatchSystem.Helpers.ETurnPhases.PostTurnStart,
                 new ClearBlockedGridCommand(gridModel)
             );
-
-            // Bound with no interface type argument, unlike the two models above, and after all
-            // signal and turn phase wiring.
-            binder.BindModel(new GridSlotModel());
         }
         #endregion
     }
